The parameter queries can filter by category or by required flag bits, but not by both. There is also no way to say which flags must be absent. A caller that wants one category's parameters without the Development entries has to fetch too much and filter again by hand.

Let callers narrow a category by flags and leave out entries that carry unwanted flags, both for commands and for their ParameterInfo. Callers should also be able to find out which categories still have entries under such a filter. Existing queries must keep returning what they return today.

The header comment states the present limits plainly. Every query method walks the same dictionary and filters either by exact category match or by requiring all requested flag bits. Those are two separate questions, and no query asks both at once.

The second gap is in the flag test itself. The condition `(entry.Value.Flags & flags) == flags` only checks that bits are present. Extra bits are always allowed, so a caller can ask for entries that have Development but cannot ask for entries that lack it.

The existing comment in `GetParameters(ParameterFlags)` supplies a good example. It says that ShutterState and PowerState match `IsPower | IsReadOnly`, that NetworkMode has only Development, and that a zero flags value matches every entry. A caller that wants everything except development parameters has only the zero query to start from, and that query includes NetworkMode.

With the present lines, `GetParameters((ParameterFlags)0)` evaluates `(Development & 0) == 0` for NetworkMode, which is true, so the command is returned. No other value of `flags` helps. Requiring more bits also drops entries that lack those bits for unrelated reasons, so a positive requirement cannot express an absence.

I therefore want a flag filter with two halves: `required`, whose bits must all be present, and `excluded`, whose bits must all be absent. I put the test in one private helper, `MatchesFlags`, because several queries need it and the rule should be written once. For NetworkMode with `required` zero and `excluded` set to Development, the first half is true, but `(info.Flags & excluded) == 0` is false, so the entry is left out. Asking for `IsPower | IsReadOnly` while excluding Development still finds ShutterState, provided that it does not carry Development itself.

The exclusion has to reject an entry on any excluded bit, not only when all of them are present. If a caller excludes `Development | NoHistory`, it wants neither kind, and an entry that carries just one of the two must go. Comparing the masked value with zero gives exactly that. Reusing the all-bits comparison for the excluded half would let such an entry through.

The existing flag queries can use the same helper with zero as the excluded value. Masking with zero always gives zero, so the second half is always true and the result depends only on the old all-bits comparison. The three methods that take `flags` therefore return the same entries as before, and the comments beside their conditions remain accurate.

I considered adding an optional `excluded` parameter to the existing methods instead. Source callers would still compile, but the method signatures would change, and an assembly already built against the old signatures would no longer find them. This class is public and static, so such callers are possible, and separate overloads avoid the question entirely.

The overloads do not make existing calls ambiguous. `GetParameters(Projector, ParameterFlags)` already takes two arguments, and the new two-argument form takes two `ParameterFlags` values. A null first argument can only bind to the `Projector` version, because `ParameterFlags` is used as an enum and cannot be null. The category forms take three arguments, so they do not compete with either of these.

For return types I follow the neighbouring methods. The category query for `ParameterInfo` returns an array, as its comment points out, while the flag query returns a `List`. The new `ParameterInfo` overloads keep that split, so a caller that moves from a plain category query to a filtered one does not have to change the type of its variable. I also keep the explicit loops, since that is how the surrounding methods are written and each loop is only a few lines long.

Filtering inside a category raises one more question: whether anything in that category survives. A caller that builds a page per category would probably show an empty page for a category that holds only development entries. `GetCategories` answers this with the same `required` and `excluded` rule and lists each category once. `List.Contains` is enough to avoid duplicates, because the number of categories is small and a set would add nothing useful here.

A few edge cases follow directly from the rule. Zero for both arguments matches every entry, so the filtered category query then gives the same result as the plain one. If the same bit is both required and excluded, no entry can match and the result is empty. I do not treat that as an error, because the present queries also answer an unmatched filter with an empty collection.

The header comment has to change too, because it describes the filters as an either-or choice. It should mention the combined filter, the excluded bits and the category listing. The sentence about the 3D and lamp predicates stays as it is, since those predicates have no part in this.

A test should pin down both halves of the rule. It should check that excluding Development removes NetworkMode while ShutterState and PowerState remain, and that excluding two bits drops an entry that carries only one of them. It should compare the category overloads, called with zero for both flag arguments, against the plain category queries. It should also check that every category returned by `GetCategories` gives a non-empty result when passed to `GetParameters` with the same flags, and that no category appears twice.

@@ -1,8 +1,10 @@
 /*
  * Holds a static table that maps projector commands to ParameterInfo descriptions (category, value
  * type, display name, flags) and answers lookups over it. The Parameters property builds the table
- * lazily on first access. Every query method walks that same dictionary and filters entries either
- * by exact category match or by requiring all requested flag bits. The 3D and lamp predicates
+ * lazily on first access. Every query method walks that same dictionary and filters entries by
+ * exact category match, by flag bits, or by both. A flag filter requires all requested bits, and
+ * the overloads with an excluded argument also drop entries that carry any excluded bit.
+ * GetCategories lists the categories that have entries under such a filter. The 3D and lamp predicates
  * never consult the table and report false for every command.
  */
 using System;
@@ -72,6 +74,37 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns the commands of one category that carry every required flag bit and none of the
+        /// excluded ones.
+        /// </summary>
+        /// <param name="category">Category to match exactly.</param>
+        /// <param name="required">Bits that must all be present; zero requires nothing.</param>
+        /// <param name="excluded">Bits that must all be absent; zero excludes nothing.</param>
+        public static List<ProjectorCommand> GetParameters(CommandCategory category, ParameterFlags required, ParameterFlags excluded)
+        {
+            List<ProjectorCommand> list = new List<ProjectorCommand>();
+            foreach (var entry in Parameters)
+            {
+                if (entry.Value.Category == category && MatchesFlags(entry.Value, required, excluded))
+                    list.Add(entry.Key);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the commands of all categories that carry every required flag bit and none of
+        /// the excluded ones.
+        /// </summary>
+        public static List<ProjectorCommand> GetParameters(ParameterFlags required, ParameterFlags excluded)
+        {
+            List<ProjectorCommand> list = new List<ProjectorCommand>();
+            foreach (var entry in Parameters)
+            {
+                if (MatchesFlags(entry.Value, required, excluded))
+                    list.Add(entry.Key);
+            }
+            return list;
+        }
         public static List<ProjectorCommand> GetParameters(ParameterFlags flags)
         {
             List<ProjectorCommand> list = new List<ProjectorCommand>();
@@ -80,7 +113,7 @@
                 // All requested bits must be present, and extra bits are allowed. For example,
                 // asking for IsPower | IsReadOnly returns ShutterState and PowerState but not
                 // NetworkMode, which has only Development. A zero flags value matches every entry.
-                if((entry.Value.Flags & flags) == flags)
+                if (MatchesFlags(entry.Value, flags, 0))
                     list.Add(entry.Key);
             }
             return list;
@@ -94,7 +127,7 @@
 
                 // Applies the same all-bits test as GetParameters(ParameterFlags), so both
                 // overloads return the same commands for the same flags.
-                if ((entry.Value.Flags & flags) == flags)
+                if (MatchesFlags(entry.Value, flags, 0))
                     list.Add(entry.Key);
             }
             return list;
@@ -108,7 +141,7 @@
 
                 // Collects the ParameterInfo values themselves rather than their command keys,
                 // filtered by the same all-bits rule.
-                if ((entry.Value.Flags & flags) == flags)
+                if (MatchesFlags(entry.Value, flags, 0))
                     list.Add(entry.Value);
             }
             return list;
@@ -126,6 +159,35 @@
         }
 
         /// <summary>
+        /// Returns the descriptions of one category that carry every required flag bit and none of
+        /// the excluded ones. Returns an array, like GetParameterInfo(CommandCategory).
+        /// </summary>
+        public static ParameterInfo[] GetParameterInfo(CommandCategory category, ParameterFlags required, ParameterFlags excluded)
+        {
+            List<ParameterInfo> list = new List<ParameterInfo>();
+            foreach (var entry in Parameters)
+            {
+                if (entry.Value.Category == category && MatchesFlags(entry.Value, required, excluded))
+                    list.Add(entry.Value);
+            }
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Returns the descriptions of all categories that carry every required flag bit and none
+        /// of the excluded ones.
+        /// </summary>
+        public static List<ParameterInfo> GetParameterInfo(ParameterFlags required, ParameterFlags excluded)
+        {
+            List<ParameterInfo> list = new List<ParameterInfo>();
+            foreach (var entry in Parameters)
+            {
+                if (MatchesFlags(entry.Value, required, excluded))
+                    list.Add(entry.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns false for every command without looking at the table; the lamp predicates below
         /// do the same.
         /// </summary>
@@ -146,6 +208,32 @@
         {
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists, once each, the categories that have at least one entry with every required flag
+        /// bit and none of the excluded ones.
+        /// </summary>
+        public static List<CommandCategory> GetCategories(ParameterFlags required, ParameterFlags excluded)
+        {
+            List<CommandCategory> list = new List<CommandCategory>();
+            foreach (var entry in Parameters)
+            {
+                if (MatchesFlags(entry.Value, required, excluded) && !list.Contains(entry.Value.Category))
+                    list.Add(entry.Value.Category);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The flag rule shared by the query methods.
+        /// </summary>
+        static bool MatchesFlags(ParameterInfo info, ParameterFlags required, ParameterFlags excluded)
+        {
+            // Every required bit must be present, while a single excluded bit is enough to reject
+            // the entry. Zero switches off the half it is passed for.
+            return (info.Flags & required) == required
+                && (info.Flags & excluded) == 0;
         }
 
         public static Dictionary<ProjectorCommand, ParameterInfo> Parameters
